Switches that take a value only accept it as the following argument. The common form --ausgabe=bericht.txt is silently ignored today, so the value is lost with no warning. Such attached values should be understood, with their case kept.

Each argument is lowercased as a whole and matched against the switch names. So "--ausgabe=Bericht.txt" becomes "--ausgabe=bericht.txt", matches no case and falls through the switch as an unknown option. Take {"--ausgabe=Bericht.txt", "--json"}. Today AlsJson ends up true but Ausgabe stays null, and the report goes to the console instead of the file. Because unknown switches are ignored by design, nothing tells the user why.

The value lookup already goes through the naechster lambda, so that is the natural place to feed in an attached value. I split the argument at the first '=' only when it starts with "--". The part before it is lowercased and becomes the switch. The rest is kept unchanged as the attached value. naechster returns that value when there is one and does not advance the index. Otherwise it behaves as before. No case arm needs to change. Using "--" as the guard keeps "/pruefen" and plain values untouched. A value that contains '=' and is consumed as the next argument is never inspected as a switch, because the loop has already skipped it. With the new lines, the example gives Ausgabe "Bericht.txt" and AlsJson true, and "--json" is still read at i = 1.

There are some edge cases. "--testwurzel=" yields an empty string rather than taking the next argument, which matches what an explicit empty value means. Callers already treat an empty Testwurzel like a missing one through string.IsNullOrEmpty. Only the first '=' splits, so "--reiter=a=b" gives "a=b". Boolean switches ignore any attached text, so "--json=false" still switches JSON on. That is consistent with how unknown text is ignored, but it is worth a test so it stays a known behaviour. The comment on naechster and the file header both describe value handling, so both have to mention the new form.

Tests should pin down the following. The attached value keeps its case. The index is not advanced, so the next switch is still seen. The separate-argument form gives the same result as before. A repeated switch mixing both forms still lets the last one win.

@@ -1,7 +1,8 @@
 /*
  * Turns command-line arguments into a flat set of switches and values. Switches are matched
  * case-insensitively and unknown ones are ignored. If a switch is repeated, the last occurrence
- * wins.
+ * wins. A switch that takes a value reads it from the next argument, or from the text after the
+ * first '=' when it is attached, as in --reiter=x.
  */
 using System;
 using System.IO;
@@ -26,11 +27,20 @@
 
             for (int i = 0; i < args.Length; i++) {
                 string schalter = args[i].ToLowerInvariant();
-                // naechster advances the shared index, so the loop skips the value it consumed.
+                // A value may also be attached with an equals sign, as in --ausgabe=x.txt. Only the
+                // part before the first '=' becomes the switch; the rest is the value, unchanged.
+                string angehaengt = null;
+                int gleich = args[i].IndexOf('=');
+                if (gleich > 0 && args[i].StartsWith("--", StringComparison.Ordinal)) {
+                    schalter = args[i].Substring(0, gleich).ToLowerInvariant();
+                    angehaengt = args[i].Substring(gleich + 1);
+                }
+                // naechster returns an attached value without touching the index. Otherwise it
+                // advances the shared index, so the loop skips the value it consumed.
                 // For {"--ausgabe", "x.txt", "--json"} it reads x.txt at i = 1, and the loop
                 // continues at 2. With no argument left it returns null, and the value keeps its
                 // original case.
-                Func<string> naechster = () => i + 1 < args.Length ? args[++i] : null;
+                Func<string> naechster = () => angehaengt ?? (i + 1 < args.Length ? args[++i] : null);
 
                 switch (schalter) {
                     case "--pruefen":
